Saving a communication campaign and saving its relations with tiers are separate operations today. When the campaign is saved and the relation write then fails, the campaign stays stored without its recipients, or with only part of the changes, and the caller has to repair it. We want callers to be able to save a campaign together with the relations to add and the relations to modify, so that everything is kept or nothing is. The email volume counter must not be touched when the relations fail. The existing save and the two separate relation writes must keep working as they do.

The service offers a save for the campaign and two separate methods for its relations, one that records a list and one that modifies a list. SauverCampagneCommunication takes only the campaign and the flag for the volumes, so it has no way to receive relations. The relation methods each forward their list straight to CampagneCommunicationDAL, and the comment on the modifying one says outright that it has no session of its own.

A caller that edits a campaign and its recipients therefore makes two or three calls in a row. The header comment says that saving runs its steps inside one DataAccessSession, but that session belongs to the campaign save alone. By the time the relations are sent, the campaign save is already over and nothing can take it back.

Take a new campaign with three relations to record, where the relation write fails. Under the present lines, SauverCampagneCommunication returns success, EnregistrerListeRelationsCampagneCommunicationTiers returns a failed result, and the campaign remains stored with none of its three relations. With the new method the same input gives one failed result. The campaign insert and the relation write sit in the same session, which is not completed, so neither should be kept.

An existing campaign shows the same gap in a slightly different form. Suppose one relation is to be added and two are to be modified, and the modification fails. Today the campaign change and the one added relation both survive, while the two modifications are lost. Under the new lines the failure of the second list is merged into the result of the save, and all three writes share the same outcome.

I put the existing body behind a new method, SauverCampagneCommunicationAvecRelations, and let SauverCampagneCommunication call it with null for both lists. That way there is only one sequence of steps to maintain. An absent list leads to no relation write at all, so a caller of the two-argument method gets the same sequence of DAL calls as today.

I considered a thinner version in which the new method opens its own DataAccessSession, calls the present save and then writes the relations. I prefer not to do that. It relies on how one session behaves inside another, which I would have to check. It also places the relations after the volume update, which is the wrong order. Working inside the one session that already exists avoids both questions.

The order matters because of the counter. The volume step starts only if résultat.IsSuccess holds and the caller asked for it, so writing the relations just before it means a relation failure also stops that step. The counter goes through ProtectionService, and I do not assume that what is written there follows this session. Having every campaign write settled beforehand is the safer arrangement, and the volume code itself needs no change.

The relations also have to come after the campaign itself. For a new campaign they refer to a row that does not exist until the insert is done, and the database probably enforces that link. A single step placed after the creation and modification branches serves both cases, so I do not need to repeat the call in each of them. It is guarded by the result so far, so a failed campaign write sends no relation to the DAL.

I use two lists and not one. The DAL distinguishes between recording relations and modifying them, and the present service methods reflect that. With a single list, I would have to load the stored relations and compare them, using a rule for when two relations are the same that this class does not define today. The caller already makes that choice when it picks which method to call, so two parameters keep the responsibility where it is.

The two relation writes go into a small private method, EcrireRelationsCampagne. It records the additions first, and goes on to the modifications only if the additions succeeded. It opens no session, and its comment says that it must run inside the one of its caller. A null or empty list is skipped without calling the DAL, so a save with only additions or only modifications is perfectly ordinary, and a save with neither is simply a campaign save.

One combination deserves care: a campaign that is not stored yet, together with relations to modify. Such a campaign should have no stored relations, so that list makes little sense. I pass it to the DAL as it is given, without turning modifications into additions behind the caller's back, and the parameter comment states that these relations must already be stored. How the DAL treats a relation it does not find still has to be checked.

I give the method its own name instead of overloading the existing one. The class implements ICampagneCommunicationService, and if that interface is exposed as a remote contract, two operations with the same name would probably be awkward. The interface itself is not changed, so code that holds only the interface continues with the present methods until the contract is extended. Code that works with the class can use the new method directly.

The other entry points keep their signatures. The client and supplier services call the static SupprimerRelationsTiers when they remove a tiers, and that path has nothing to do with saving a campaign, so they compile and behave as before. The two separate relation methods also stay, since changing relations without touching the campaign is a legitimate need. I only add a remark to each, pointing to the combined save. The header comment is extended as well, because its account of saving would otherwise be incomplete.

Tests should pin down the failure cases first. With a relation write made to fail, a new campaign must not be found afterwards, an existing one must keep its former values, and the volumes must not be written even when mettreAJourVolumetries is true. A failure in the modifications must also undo the additions. Then a successful save with both lists should leave the campaign and all its relations stored, and a call with null or empty lists should match SauverCampagneCommunication for the same campaign.

@@ -3,8 +3,10 @@
  * CampagneCommunicationDAL. Saving and deleting each run several steps inside one
  * DataAccessSession. Saving asks the DAL whether the campaign Id exists, then either updates the
  * campaign or, for a new one, loads or creates the shared campaign parameters, applies defaults
- * taken from the campaign, saves them and inserts the campaign. Save and delete can then adjust
- * the email volume counter, which is read from and written back through ProtectionService.
+ * taken from the campaign, saves them and inserts the campaign. A save can also be given the
+ * relations between the campaign and its tiers, to add or to modify; they are written in the same
+ * session, after the campaign itself. Save and delete can then adjust the email volume counter,
+ * which is read from and written back through ProtectionService.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,32 @@
         /// <returns>Un objet BusinessResult contenant les erreurs liées au paramétrage d'une campagne. Ne retourne jamais null.</returns>
         public BusinessResult<bool> SauverCampagneCommunication(CampagneCommunication campagne, bool mettreAJourVolumetries)
         {
+            // The campaign is saved alone: with no relation lists, the relation step writes nothing.
+            return SauverCampagneCommunicationAvecRelations(campagne, mettreAJourVolumetries, null, null);
+        }
+
+        /// <summary>
+        /// Méthode permettant de sauver une campagne de communication et ses relations avec les tiers
+        /// dans une même session : tout est enregistré, ou rien ne l'est.
+        /// </summary>
+        /// <param name="campagne">Campagne à sauver.</param>
+        /// <param name="mettreAJourVolumetries">True si les volumetries doivent être mises à jour, false sinon.</param>
+        /// <param name="relationsAAjouter">
+        /// Nouvelles relations de la campagne. Null ou vide s'il n'y a aucune relation à ajouter.
+        /// </param>
+        /// <param name="relationsAModifier">
+        /// Relations déjà enregistrées à modifier. Null ou vide s'il n'y a aucune relation à modifier.
+        /// </param>
+        /// <returns>
+        /// Un objet BusinessResult contenant les erreurs liées à la campagne ou à ses relations. Ne retourne jamais null.
+        /// Sa valeur a le même sens que pour SauverCampagneCommunication et ne doit être lue qu'en cas de succès.
+        /// </returns>
+        public BusinessResult<bool> SauverCampagneCommunicationAvecRelations(
+            CampagneCommunication campagne,
+            bool mettreAJourVolumetries,
+            List<RelationCampagneCommunicationTiers> relationsAAjouter,
+            List<RelationCampagneCommunicationTiers> relationsAModifier)
+        {
             // Each step's BusinessResult is merged into this single result, and the later steps
             // test its IsSuccess to decide whether to go on.
             BusinessResult<bool> résultat = new BusinessResult<bool>();
@@ -139,6 +167,13 @@
                     {
                         résultat.Merge(CampagneCommunicationDAL.EnregistrerCampagneCommunication(campagne));
                     }
+                }
+
+                // The relations refer to the campaign, so they are written once it is stored. They
+                // come before the volume update, so that a failure here leaves the volumes alone.
+                if (résultat.IsSuccess)
+                {
+                    résultat.Merge(EcrireRelationsCampagne(relationsAAjouter, relationsAModifier));
                 }
 
                 // The volume update runs only when the caller asks for it and every earlier step
@@ -303,13 +338,19 @@
         /// Enregistrer  une liste de Relations Campagne Communication tiers 
         /// </summary>
         /// <param name="listeRelationsCampagneCommunicationTiers">Relations à enregistrer</param>
+        /// <remarks>
+        /// Les relations sont enregistrées seules. Pour les enregistrer avec leur campagne, tout ou rien,
+        /// utiliser <see cref="SauverCampagneCommunicationAvecRelations"/>.
+        /// </remarks>
         public BusinessResult EnregistrerListeRelationsCampagneCommunicationTiers(List<RelationCampagneCommunicationTiers> listeRelationsCampagneCommunicationTiers)
         {
             return CampagneCommunicationDAL.EnregistrerListeRelationsCampagneCommunicationTiers(listeRelationsCampagneCommunicationTiers);
         }
 
         /// <summary>
-        /// Forwards the relation list to the DAL update, without its own session.
+        /// Forwards the relation list to the DAL update, without its own session. To modify relations
+        /// together with their campaign, all or nothing, use
+        /// <see cref="SauverCampagneCommunicationAvecRelations"/>.
         /// </summary>
         public BusinessResult ModifierListeRelationsCampagneCommunicationTiers(List<RelationCampagneCommunicationTiers> listeRelationsCampagneCommunicationTiers)
         {
@@ -323,6 +364,38 @@
         internal static BusinessResult SupprimerRelationsTiers(Guid tiersId)
         {
             return CampagneCommunicationDAL.SupprimerRelationsTiers(tiersId);
+        }
+
+        #endregion
+
+        #region Privé
+
+        /// <summary>
+        /// Ajoute puis modifie les relations d'une campagne avec des tiers.
+        /// Aucune session n'est ouverte ici : la méthode doit être appelée dans celle de l'appelant.
+        /// </summary>
+        /// <param name="relationsAAjouter">Relations à ajouter, null ou vide s'il n'y en a pas.</param>
+        /// <param name="relationsAModifier">Relations à modifier, null ou vide s'il n'y en a pas.</param>
+        /// <returns>Un objet BusinessResult contenant les erreurs d'écriture des relations. Ne retourne jamais null.</returns>
+        private static BusinessResult EcrireRelationsCampagne(
+            List<RelationCampagneCommunicationTiers> relationsAAjouter,
+            List<RelationCampagneCommunicationTiers> relationsAModifier)
+        {
+            BusinessResult résultat = new BusinessResult();
+
+            // The DAL is called only for a list that holds at least one relation.
+            if (relationsAAjouter != null && relationsAAjouter.Count > 0)
+            {
+                résultat.Merge(CampagneCommunicationDAL.EnregistrerListeRelationsCampagneCommunicationTiers(relationsAAjouter));
+            }
+
+            // The modifications are not attempted when the additions failed.
+            if (résultat.IsSuccess && relationsAModifier != null && relationsAModifier.Count > 0)
+            {
+                résultat.Merge(CampagneCommunicationDAL.ModifierListeRelationsCampagneCommunicationTiers(relationsAModifier));
+            }
+
+            return résultat;
         }
 
         #endregion
